Compiling a stream selection command only ever adds bits to its destination and source words. A command that already holds an encoding mixes old operands into the new one, and a compile that fails partway leaves a half-built encoding behind. A successful compile should reflect only its own parameters, and a failed one should leave the command as it was, with the same errors reported.

Compile treats its three output words unevenly. operationCode is assigned afresh from GetCommandCode() and then gets its type flags, so it never carries anything over. destination and source get no such assignment: the on/off choice goes in with destination |= 16384u, the first operand's presence flag with destination |= 2147483648u, and nothing clears either word first. The comment beside the presence flag admits both consequences: the encoding assumes the words start at zero, and an error return after that point keeps whatever bits were already set.

The on/off switch shows the first consequence best, because off is encoded by not setting a bit. Take a command compiled with only the on keyword, so destination is 0x4000, and compile the same object again with only the off keyword. Today the second call skips the OR, bit 14 survives, destination is still 0x4000, and the call succeeds with the opposite of what was asked. With the words cleared next to the operationCode assignment, the second call ends with destination at 0.

The second consequence needs only one call. Starting from zero words, with the on keyword and a first operand present, destination is already 0x80004000 once the presence flag is in. If an operand is then refused, Compile returns false but the command keeps at least those bits, along with a new operationCode. Afterwards it should hold 0 in destination and its earlier operationCode. Clearing alone does not achieve that, so I also want the three words remembered on entry and put back when compilation fails.

I considered collecting the bits in local variables and storing them at the end, or moving every limit check ahead of the first write. Both work, but they touch each operand's branch for no gain in behaviour. Keeping the existing body as a private step, with the public override saving and restoring around it, covers every false return at once, including any added later. The override keeps its signature, and the errors list is passed straight through, so the same messages arrive in the same order. The clearing belongs beside the operationCode assignment, where all three words then start from a known value. The comment about the zero assumption has to change with it, since it would otherwise describe a hazard that is gone.

For a fresh command whose words are zero, a successful compile gives the same encoding as before. The one thing to check is that nothing deliberately presets destination or source before calling Compile; that is probably not the case, since this method fills both words itself. Tests should pin down on followed by off on one object, a second compile that omits an operand the first one had, and a refused operand both on a fresh command and on one already compiled, comparing all three words before and after the failure.

@@ -170,6 +170,24 @@
 		}
 		public override bool Compile(StringToken token, List<StringToken> parameters, List<HDMVCompiler.CompileError> errors, Dictionary<string, int> Labels)
 		{
+			// The words are filled in step by step, so a failure partway would leave a half-built
+			// encoding. Remember the current words and put them back in that case.
+			var savedOperationCode = operationCode;
+			var savedDestination = destination;
+			var savedSource = source;
+			if(CompileOperands(token, parameters, errors, Labels))
+			    return true;
+			operationCode = savedOperationCode;
+			destination = savedDestination;
+			source = savedSource;
+			return false;
+		}
+		/// <summary>
+		/// Parses the parameters and writes the encoding into operationCode, destination and source.
+		/// When it returns false the three words may be partly written; Compile restores them.
+		/// </summary>
+		private bool CompileOperands(StringToken token, List<StringToken> parameters, List<HDMVCompiler.CompileError> errors, Dictionary<string, int> Labels)
+		{
 			Dictionary<string, MultyParamsParser.Value> res = null;
 		    // Only the six listed names are accepted; res maps each supplied name to its text and
 		    // position.
@@ -247,6 +265,9 @@
 			}
 			// operationCode starts from the command code so the operand-type flags OR into the same word.
 			operationCode = GetCommandCode();
+			// The operand words start empty, so no bits of an earlier encoding show through.
+			destination = 0u;
+			source = 0u;
 			// Bit 14 of destination holds the on/off choice and is set only for the on keyword.
 			if(enable) this.destination |= 16384u;
 			// Operand 1 is immediate when a PID or IG value is literal; these bits drive
@@ -258,8 +279,8 @@
 			if(existsAngle && !angleRef || (existsEnablePG && !enablePGRef)) operationCode |= 4194304u;
 			if (existsPID)
 			{
-				// Values are only ORed in, so the encoding assumes destination and source start at
-				// zero. An error return after this point leaves whatever bits were already set.
+				// Values are only ORed in, which relies on destination and source being cleared
+				// above. After an error return from here on, Compile puts the previous words back.
 				this.destination |= 2147483648u;
 				if(pidRef)
 				{
